Listing the computers on the network only ever covers one domain. The enumeration always leaves the domain unset, which Windows takes to mean the primary domain, so machines in any other domain or workgroup never appear and a caller has no way to ask for them.

Callers should be able to list the workstations and servers of a domain they name, and to find out which domain and workgroup names exist so that they have something to pass. Code that lists computers without naming a domain must keep getting what it gets today, and failures should be reported the same way.

EnumLocalNetwork takes no arguments and hands NetServerEnum a fixed pair of values: SV_TYPE_WORKSTATION | SV_TYPE_SERVER as the type and IntPtr.Zero as the domain. For this API a null domain does not mean everywhere; it means the primary domain. So the method's name promises more than it delivers on a network with several domains or workgroups, and nothing a caller can do changes that.

The direct remedy is to let the caller supply the domain. That alone is only half useful, though, because the caller then has to know the exact NetBIOS name beforehand. The same API answers that question too: with the type value 0x80000000 it returns domain names instead of computer names, in the same level-100 entries. That makes the two needs one piece of work, since only the type and domain arguments differ between them.

Because of that I turn the existing body into a private EnumServers that takes the domain and the type, and put thin public methods on top of it. The alternative is to copy the body for the domain listing, but it handles an unmanaged buffer that has to be released with NetApiBufferFree, and I don't want two copies of that to keep in step. Another option is to expose the raw type bits to callers. I decide against it: the SV_TYPE constants are private, and callers would have to learn bit values just to say which listing they want.

The domain parameter in the NetServerEnum declaration is an IntPtr today, which suits a constant null but not a name. I could keep it and allocate the string by hand, but then every exit, including the one for a nonzero status, would have to free it. Declaring the parameter as a string with MarshalAs(UnmanagedType.LPWStr) leaves that to the runtime. The explicit attribute matters, because the import is marked CharSet.Ansi, and a plain string would be sent as ANSI text to a function that expects wide characters. A null string still arrives as a null pointer, so the unset case is unaffected.

In concrete values, EnumLocalNetwork() currently passes type 0x3 and a null domain. Afterwards it calls EnumLocalNetwork(null), which calls EnumServers with the same 0x3 and null, so the request that reaches Windows is identical. EnumLocalNetwork("SALES") has no matching method today; afterwards it sends 0x3 with the wide string SALES. EnumDomains() sends 0x80000000 with a null domain, and each returned name is that of a domain or workgroup. The literal 0x80000000 is already a uint in C#, so the new constant needs no cast.

A misspelt or unreachable domain needs no handling of its own. Any nonzero status from the call is thrown with its hex value, and the new methods pass through the same check, so a caller sees the same kind of failure as before. I pass an empty string on unchanged instead of treating it as null; Windows probably rejects it, but that still has to be checked on a real machine. Null is the documented way to ask for the primary domain, and I say so in the summary comments.

Some surrounding text has to follow. The comment at the top of the file says that EnumLocalNetwork does the array walk itself and that both methods are static; with the work in EnumServers and more methods present, neither phrase fits, so I reword it. The helper goes in its own Private region ahead of the Public one, which keeps the grouping honest.

Tests here depend on a live network, so they can only pin down relationships. On a machine joined to a domain, the list without arguments should match the list for null, and probably the one for the primary domain's own name, allowing for machines coming and going. Each name that EnumDomains returns should be accepted as an argument, although a domain whose browse list is unavailable may still raise the usual exception. A domain name that does not exist is worth trying as well, to see which status comes back.

@@ -1,9 +1,10 @@
 /*
  * Calls Windows APIs through P/Invoke to list the workstations and servers seen on the network and
- * to read the local computer name. EnumLocalNetwork asks NetServerEnum for level-100 entries,
- * walks the unmanaged array it returns one SERVER_INFO_100 at a time, copies each name and frees
- * the buffer. GetComputerName fills a co-task buffer through GetComputerNameW. Both methods are
- * static, and instances hold no state.
+ * to read the local computer name. EnumLocalNetwork lists the computers of one domain and
+ * EnumDomains lists the domains themselves. Both go through EnumServers, which asks NetServerEnum
+ * for level-100 entries, walks the unmanaged array it returns one SERVER_INFO_100 at a time,
+ * copies each name and frees the buffer. GetComputerName fills a co-task buffer through
+ * GetComputerNameW. All methods are static, and instances hold no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
         private const uint LEVEL_SERVER_INFO_101 = 101;
         private const int MAX_COMPUTERNAME_LENGTH = 31;
         private const int MAX_PREFERRED_LENGTH = -1;
+        private const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;
         private const uint SV_TYPE_SERVER = 0x00000002;
         private const uint SV_TYPE_WORKSTATION = 0x00000001;
         #endregion
@@ -26,8 +28,12 @@
         #endregion
         #region Methods
         #region Static
-        #region Public
-        static public string[] EnumLocalNetwork()
+        #region Private
+        /// <summary>
+        /// Returns the names of all entries of the given SV_TYPE_* kinds. A null domain means the
+        /// primary domain.
+        /// </summary>
+        static private string[] EnumServers(string domain, uint serverType)
         {
             IntPtr pBuff = IntPtr.Zero;
             int dwEntriesRead;
@@ -40,8 +46,8 @@
                                     MAX_PREFERRED_LENGTH,
                                     out dwEntriesRead,
                                     out dwTotalEntries,
-                                    SV_TYPE_WORKSTATION | SV_TYPE_SERVER, //Type
-                                    IntPtr.Zero, //domain
+                                    serverType, //Type
+                                    domain, //domain
                                     IntPtr.Zero); //resume handle
             // Any nonzero status is thrown with its hex value, e.g. 5 gives "NetApi Error = 0x5".
             if (res != 0)
@@ -62,6 +68,29 @@
             //release the buffer
             NetApiBufferFree(pBuff);
             return strArrComputers;
+        }
+        #endregion
+        #region Public
+        static public string[] EnumLocalNetwork()
+        {
+            return EnumLocalNetwork(null);
+        }
+
+        /// <summary>
+        /// Lists the workstations and servers of one domain or workgroup, given by its NetBIOS
+        /// name as EnumDomains returns it. Null means the primary domain.
+        /// </summary>
+        static public string[] EnumLocalNetwork(string domain)
+        {
+            return EnumServers(domain, SV_TYPE_WORKSTATION | SV_TYPE_SERVER);
+        }
+
+        /// <summary>
+        /// Lists the names of the domains and workgroups seen on the network.
+        /// </summary>
+        static public string[] EnumDomains()
+        {
+            return EnumServers(null, SV_TYPE_DOMAIN_ENUM);
         }
 
         static public string GetComputerName()
@@ -105,7 +134,7 @@
              out int entriesread,
              out int totalentries,
              uint servertype,
-             IntPtr domain,
+             [MarshalAs(UnmanagedType.LPWStr)] string domain,
              IntPtr resume_handle);
 
         [DllImport("Netapi32.dll", ExactSpelling = true, SetLastError = true,
